A locality offers its name and zip code only as raw values, so any screen that lets someone pick one by typing has to invent its own matching. Plain string comparison fails on accents, case and hyphens, which French town names are full of. A locality should be able to say whether it fits typed text, by the start of its zip code, part of its name, or both together.

The header sums up what the methods of this class do today: copy field values, merge three versions of a record, and compare two instances. None of them helps with finding a locality. The name and zip code are stored fields, and whoever wants to filter on them has to work on the raw strings. Hp and Prescriber each hold a Locality, so choosing one is probably a common step when such a record is filled in, and each screen that does it would need the same rules.

Plain string tests are a poor fit. Take a locality with Name "Saint-Étienne" and ZipCode "42000". With only the raw strings, `Name.Contains("saint etienne")` is false for three reasons: the capital letters, the accent and the hyphen. Typing "42 etienne" matches neither field on its own. With the new `MatchesSearch`, the first text splits into "saint" and "etienne", both found in the name, so the answer is true. The second splits into "42", which starts the zip code, and "etienne", which is in the name, so it is also true. "42 lyon" stays false, because "lyon" fits neither field.

I require every word to fit, each against either field, because that lets a zip prefix narrow down a name. Splitting on spaces, hyphens and apostrophes deals with the punctuation. `CompareOptions.IgnoreSymbols` would be the other way to do that, but it would let words run together across a gap in the name, which seems too loose. For case and accents I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so the result does not follow the device language. The zip code is compared by prefix and ordinally, since people type it from the left and a match in the middle would only add noise.

Empty text, null, or nothing but separators leaves no words, and `All` over no words is true. That suits a filter box, where an empty box should show everything. `Name` and `ZipCode` have public setters and may come back null from a row, so both are read as empty strings inside the match. I make this a method and not a property, so the table mapping has nothing new to consider and no `[Ignore]` is needed. The SQLite query provider most likely cannot translate it, so the comment says it is for localities already loaded.

Apart from the method and its separator list, only the `System.Globalization` import and the header sentence need attention. A test should pin down "saint etienne" and "42 etienne" as matches for the example above, "42 lyon" and "000" as misses, the last because the zip code is matched from its start only. It should also cover null and blank text matching everything, and a locality with a null name still being found by its zip code.

@@ -2,7 +2,8 @@
  * Maps one row of the SQLite "Locality" table to an entity object. It feeds the base-class
  * identity and stamp properties from its own Locality* columns. Its methods copy field values from
  * another instance while reporting whether anything changed, merge three versions of a record
- * field by field, and compare two instances. Its child collections and its Zone reference are
+ * field by field, compare two instances, and match an instance against typed search text.
+ * Its child collections and its Zone reference are
  * handed to the base class through the NavigationCollections and NavigationProperties overrides.
  * Members marked [Ignore] are left out of the table mapping, so only the Locality* stamps, the
  * name, zip code, zone id and kilometre fields are stored.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Selvolia.Data.Entity;
 using Selvolia.Medical.Contract;
@@ -476,6 +478,34 @@
 
         #endregion
 
+        #region Search Support
+
+
+        // Characters that separate words in typed text; names use them interchangeably with spaces.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '-', '\'', '\u2019' };
+
+
+        /// <summary>
+        /// True when every word of the text starts the zip code or occurs in the name, ignoring
+        /// case and accents. Text without any word matches every locality. Meant for localities
+        /// already loaded in memory, not for use inside a SQLite query.
+        /// </summary>
+        public bool MatchesSearch(string _search)
+        {
+            string name = Name ?? "";
+            string zipCode = ZipCode ?? "";
+            string[] words = (_search ?? "").Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            // Example: "42 etienne" matches the name "Saint-Étienne" with the zip code "42000".
+            return words.All(word =>
+                zipCode.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+
+        #endregion
+
         #region Navigation Properties
 
 
